Cycling through targets with the next-target control sometimes gets stuck between the two nearest enemies and never reaches the others. This happens once the list of enemies changes while a target is already selected. The detection list is also only rebuilt when the total number of targets in the game changes. So enemies that swap places or fly out of range are not noticed, and a search with one range or air/ground filter can hand its result to a caller that asked for another. Target cycling should visit every enemy in turn, and detection should reflect who is actually in range right now.

Target selection rests on two methods. GetDetected fills the shared detected list from Director.Instance.targets. It only does that when the Director's count differs from the count of the list it filled last time. Otherwise it returns the previous list untouched, whatever aspect and range are passed, and a comment right above the check says so. GetBestTarget calls GetDetected and rebuilds its own targets list when the detected count differs from the targets count. In that branch it leaves out the current guidedTarget and returns the closest enemy. When the counts match, it steps targetIndex forward with wraparound and returns whatever sits there.

The weakness in GetBestTarget comes from leaving out guidedTarget while building targets and then comparing counts. If a rebuild happens while a target is guided, targets ends up one shorter than detected. From then on the counts never match, so every call rebuilds and returns the closest enemy other than the current one. Take four enemies A, B, C and D at 100, 300, 500 and 700 units while A is guided, and suppose the Director's list then drops to three (probably because D is removed). GetDetected rebuilds to A, B, C. GetBestTarget compares 3 with its old 4, rebuilds without A into B, C, and returns B. With B guided, detected is still three but targets is two, so it rebuilds without B into A, C and returns A. With A guided it returns B again. C is never offered, and the index-stepping branch is never reached again.

The cache in GetDetected has a separate problem. The count is the only key, so a swap keeps the stale list: one enemy leaves the Director's list and another joins in the same frame. An enemy that flies beyond maxRange also stays in the list until some unrelated target appears or disappears. The aspect and range are ignored on a cache hit as well. The reticle renderer asks for GuidanceAspect.Both at radarRange, and the AI flyer goes through GetBestTarget with the air aspect and its passive radar range. Both share this one list. Whichever call happens to rebuild first decides what the other sees, for example a reticle that shows only air enemies inside the passive range.

I make GetDetected refill the list on every call for exactly the aspect and range it is given. The filtering loop moves into a private CollectDetected that takes the list to fill. GetDetected calls it with the detected field and still returns that field, so the reticle renderer keeps getting a List<Destroyable> it can hold for the frame, as today. The per-target tests stay the same: skip hidden, require currentHitPoints above zero and a different team, match the aspect, and compare squared distance against the squared range. The old closestSqrDistance and bestTarget locals in that loop are never used, so they go. The loop also no longer depends on a count comparison to run.

GetBestTarget no longer goes through GetDetected. It fills a private candidates list through CollectDetected. That way an AI target search can never overwrite the list a reticle is drawing from. The groundOnly test inside the old loop duplicated the aspect filtering, and the search-range squaring is now done in CollectDetected, so GetBestTarget drops its own maxSqrDistance, closestSqrDistance and bestTarget locals.

I considered keeping the count cache and adding the aspect and range to its key. That would still miss swaps and enemies leaving range, which are the cases that matter during a dogfight. I also rejected returning a fresh list from GetDetected on every call. The reticle renderer probably calls it every frame, and a new list each frame is garbage the game does not need. Refilling an existing list costs one pass over the Director's targets per call, which is linear and small.

For cycling, the fix is to stop excluding the current target from the cycling list and to decide "changed" by membership rather than count. A private HasSameTargets checks that candidates and targets have the same count and that every candidate is contained in targets. When they differ, targets is refilled from candidates and sorted nearest first by squared distance from the fighter's position at that moment. targetIndex is reset to -1, so a fresh list starts at the nearest enemy. The order is not re-sorted on later calls. That keeps the cycle stable while enemies move around: re-sorting every call would let two enemies at similar range swap places and send the player back and forth between them.

Choosing the next entry now starts right after the current guidedTarget if it is in the list. Otherwise it starts after targetIndex. The walk covers at most targets.Count steps with wraparound. It skips entries that have been destroyed (the old code already allowed for null entries), entries whose currentHitPoints have dropped to zero since the build, and the guided target itself. It stores the index it hands out and returns null if nothing qualifies.

With the same four enemies and A guided when the list drops to three, the new code rebuilds targets as A, B, C. A is at index 0, so the walk starts at 1 and returns B. With B guided the list is unchanged, B is at 1, and it returns C. With C guided it wraps to A. Every enemy comes up in turn.

With no guided target and enemies at 100, 300 and 500 units, a fresh build returns the 100-unit one, just as the old rebuild returned the closest. If the only candidate is the current target, it is skipped and the result is null. The old code got null in that case too, because its list was empty. With no enemies at all, both loops are skipped and null comes back as before.

One behaviour does differ. On a fresh build while a target is guided, the old code returned the closest other enemy. The new code returns the next one after the current target in distance order, wrapping to the nearest. That is the cycling the control is meant to give. The AI flyer probably calls GetBestTarget mostly when it lacks a combat target, where both versions give the nearest enemy. I still want to check how often it retargets while engaged.

Some things stay as they are. The targets list is still created in Awake, and GetLookTarget and GetFriendlies are untouched. CanDetect is unaffected. The new candidates field is initialised where it is declared, like detected, so it exists before any Start of another component. The class summary mentions how GetDetected and GetBestTarget split the lists, so it needs to say that detected is refilled every call and that cycling steps on from the current target. The old comment about returning the previous list regardless of aspect and range becomes false, so it goes with the check it describes.

HasSameTargets uses List.Contains, which makes the comparison quadratic in the number of enemies. Radar lists are short, so that is acceptable. If the Director's list could hold the same Destroyable twice, an equal count with a duplicate could pass the check, but that would be a Director bug and not something to paper over here.

A test should pin several things. Cycling through three enemies visits them in distance order and wraps. The guided target is never returned, and a single candidate that is the current target gives null. An enemy swapped for another with the same total count is picked up by GetDetected. An enemy moving beyond the requested range drops out on the next call. A call to GetBestTarget with the air aspect and a short range leaves the list previously returned by GetDetected with Both and the full radarRange unchanged.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Per-aircraft behaviour for catapult launch, landing, ramming, death, target search and cycling,
-/// incoming-missile tracking and stat upgrades. GetDetected fills the detected list and GetBestTarget
-/// cycles through its own targets list.
+/// incoming-missile tracking and stat upgrades. GetDetected refills the detected list on every call and
+/// GetBestTarget cycles through its own targets list, stepping on from the current target.
 /// </summary>
 public class Fighter : MonoBehaviour
 {
@@ -37,8 +37,9 @@
 
     private List<Destroyable> detected = new List<Destroyable>();	// Tracks the Destroyables this fighter can detect
 
-    private List<Destroyable> targets;                  // Current target list
-    private int targetIndex;                            // Index of the current target in the target list
+    private List<Destroyable> targets;                  // Cycling target list, nearest first when built
+    private int targetIndex;                            // Index of the last target handed out from the target list
+    private List<Destroyable> candidates = new List<Destroyable>();	// Enemies found by the latest GetBestTarget search
     private bool dead;                                  // Has this fighter already been killed?
 
     private float launchForce = 30000.0f;               // Force to apply on launch
@@ -500,68 +501,64 @@
         if (searchRange <= 0)
             searchRange = radarRange;
 
-        float maxSqrDistance = Mathf.Pow(searchRange, 2);           // Calc radar range
-        float closestSqrDistance = Mathf.Infinity;                  // Track closest target
-        Transform bestTarget = null;
-
         GuidanceAspect guidanceAspect = GuidanceAspect.Air;
         if (groundOnly)
             guidanceAspect = GuidanceAspect.Ground;
 
-        // GetDetected returns this fighter's detected field itself, not a copy.
-        List<Destroyable> detected = GetDetected(guidanceAspect, searchRange);
-       
-        // Set up target list if the detected count changed
-        if (targets != null && detected != null && detected.Count != targets.Count)
+        // Search into a private list so the detected list that GetDetected hands out is not
+        // overwritten by a search with another aspect or range.
+        CollectDetected(guidanceAspect, searchRange, candidates);
+
+        // Rebuild the cycling list, nearest first, only when the set of enemies changes. The
+        // current target stays in the list so cycling can carry on from it.
+        if (!HasSameTargets(candidates))
         {
             targets.Clear();
-            targetIndex = 0;
-
-            for (int index = 0; index < detected.Count; index++)
-            {
-                Destroyable t = detected[index];
-                if (guidedTarget != t.transform && t.currentHitPoints > 0 && destroyable.team != t.team)                        // NOTE: Skip if no HP/not enemy
-                {
-                    if ((!groundOnly && t.isAirTarget) || (groundOnly && !t.isAirTarget))
-                    {
-                        float sqrDistanceToBogey = (t.transform.position - this.transform.position).sqrMagnitude;
-                        if (sqrDistanceToBogey > maxSqrDistance)                                        // NOTE LT: I think this condition should already be guaranteed from the detection list we got via GetDetected.
-                            continue;
-
-                        if (sqrDistanceToBogey < closestSqrDistance)
-                        {
-                            closestSqrDistance = sqrDistanceToBogey;
-                            bestTarget = t.transform;
-                        }
-                        targets.Add(t);
-                    }
-                }
-            }
-        }
-        // Iterate through detected list of enemies
-        else
-        {
-            // Each call steps to the next cached target and wraps to 0. A null entry makes this
-            // call return null.
-            targetIndex++;
-            if (targets == null || targetIndex >= targets.Count)
-            {
-                targetIndex = 0;
-            }
-
-            if (targets != null && targets.Count > 0)
-            {
-                Destroyable maybe_target = targets[targetIndex];
-                // the destroyable can be null, just skip it then
-                if (maybe_target != null)
-                {
-                    bestTarget = targets[targetIndex].transform;
-                }
-            }
-        }
-
-        return bestTarget;
+            targets.AddRange(candidates);
+            Vector3 origin = transform.position;
+            targets.Sort((a, b) => (a.transform.position - origin).sqrMagnitude.CompareTo((b.transform.position - origin).sqrMagnitude));
+            targetIndex = -1;
+        }
+
+        // Step on from the current target when it is in the list, otherwise from the last target
+        // handed out. A fresh list therefore starts at the nearest enemy.
+        int start = targetIndex + 1;
+        for (int index = 0; index < targets.Count; index++)
+        {
+            if (targets[index] != null && targets[index].transform == guidedTarget)
+                start = index + 1;
+        }
+
+        for (int step = 0; step < targets.Count; step++)
+        {
+            int index = (start + step) % targets.Count;
+            Destroyable t = targets[index];
+            // Skip entries destroyed or killed since the list was built, and never hand back the
+            // target that is already guided onto.
+            if (t == null || t.currentHitPoints <= 0 || t.transform == guidedTarget)
+                continue;
+
+            targetIndex = index;
+            return t.transform;
+        }
+
+        return null;
    }
+
+    // True when targets holds exactly the given enemies, in any order.
+    private bool HasSameTargets(List<Destroyable> found)
+    {
+        if (found.Count != targets.Count)
+            return false;
+
+        for (int index = 0; index < found.Count; index++)
+        {
+            if (!targets.Contains(found[index]))
+                return false;
+        }
+
+        return true;
+    }
 
     // Prefer the target closest to the look direction within maxAngle,
     // otherwise default to the nearest target.
@@ -628,21 +625,28 @@
 
     public List<Destroyable> GetDetected(GuidanceAspect aspect, float maxRange)
     {
+        // Refilled on every call for the aspect and range asked, so enemies that swap places or
+        // leave range show up even when the total number of targets stays the same.
+        CollectDetected(aspect, maxRange, this.detected);
+        // Callers get the shared list; GetBestTarget searches into its own candidates list and
+        // keeps its cycling list in targets.
+        return this.detected;
+    }
+
+    // Fills results with the living, visible enemies of the given aspect within maxRange.
+    private void CollectDetected(GuidanceAspect aspect, float maxRange, List<Destroyable> results)
+    {
         // None means target anything.
         if (aspect == GuidanceAspect.None)
             aspect = GuidanceAspect.Both;
 
         // From here on maxRange holds the squared range.
         maxRange = Mathf.Pow(maxRange, 2);                                     // Square the range
-        float closestSqrDistance = Mathf.Infinity;                  // Track closest target
-        Transform bestTarget = null;
+        results.Clear();
 
         List<Destroyable> detected = Director.Instance.targets;
-        // The list is rebuilt only when the count differs from the cached one. Otherwise the
-        // previous list is returned as is, whatever aspect and range are passed.
-        if (detected != null && this.detected != null && detected.Count != this.detected.Count)
-        {
-            this.detected.Clear();
+        if (detected != null)
+        {
             for (int index = 0; index < detected.Count; index++)
             {
                 Destroyable t = detected[index];
@@ -659,18 +663,11 @@
                         if (sqrDistanceToBogey > maxRange)
                             continue;
 
-                        if (sqrDistanceToBogey < closestSqrDistance)
-                        {
-                            closestSqrDistance = sqrDistanceToBogey;
-                            bestTarget = t.transform;
-                        }
-                        this.detected.Add(t);
+                        results.Add(t);
                     }
                 }
             }
         }
-        // Callers get the shared list; GetBestTarget keeps its own cycling list in targets.
-        return this.detected;
     }
 
     public void ApplyUpgrade(AeroData upgrade)
